The start journeys are tested only where something is supposed to happen: two quick back presses end the app, and a newer version brings up the update popup. An app that quit on any second back press, or offered every version it found on the server, would still pass. Please also cover the quiet side. Slow back presses keep the app open, a refused privacy dialog comes back at the next start, an older version is not offered, and a check made just now is not repeated. Existing checks must stay as strict as they are.

The back-press test sends "back\nback\nscreen", finds the exit toast in the output and then requires the process to end after it. That proves two immediate presses work. It says nothing about the time between them, so an app that counted presses and never forgot the first one would satisfy every assertion there. The user would meet that as an app which closes on a single press, minutes after an earlier stray one.

The update test has the same one-sidedness. It moves the last check two days back, publishes 9.9.9 on the local update server and waits 22000 ms. An app that skipped the version comparison altogether and always opened UpdatePage would pass, because 9.9.9 is presumably newer than whatever the app reports. An app that ignored LastCheckUpdateTime and asked on every start would pass too, since the stored time is always old.

Refusing the privacy terms is followed only as far as the process ending: the later screen command must not be reached. What a refusal leaves behind in storage is not examined. If the app stored a flag saying the dialog had been shown, rather than that the terms were accepted, the next start could slip past the question. For a consent dialog that is the mistake most worth catching.

So I want four neighbouring cases, each differing from an existing one in a single condition: the pause between presses, the answer carried over to a second start, the published version, and the age of the last check. Keeping the rest of each scenario equal means a failure points at that one condition and not at the setup.

For the slow presses I use "back\nwait 4000\nback\nscreen". The window is 3 s, so 4000 ms is clearly outside it without making the run long. I avoid a wait right at the limit, because the time the host needs between two commands would make such a case unstable. With an app that never resets, the present "back\nback" script still passes, while the new script ends the process at the second press and the check for "> screen" fails.

Survival has to be read from the transcript. The existing tests take the absence of "> screen" as the sign that the app is gone, so I take its presence, together with the tabs on the last screen, as the sign that it is still there. I do not assert that "[process] ended" is missing from the whole output, because the host may print it when a script simply runs out, and I would have to check that first.

I also want the late press to count as a new first press, which means the toast appears again. Comparing LastIndexOf with IndexOf for the same text says that: with one toast both give the same position, with none both give -1, and either way the strict comparison is false. This does assume that a screen listing does not itself repeat a toast, which probably holds but is worth checking against the host. The toast text is now needed in two tests, so it becomes the constant ExitToast beside Tabs, with the same characters.

For the refusal I use one storage folder for two runs. The first taps the refuse button and must end; the second waits 500 ms, lists the screen and must show the PrivacyDialog popup with its agree button. It starts from NewPhone, because AgreedPhone would already have accepted the terms and defeat the purpose.

The update cases need the same arrangement as the present test: rewrite the saved time, then lay out version.txt and detail.txt under the site folder. Copying nine dense lines twice would bury the two values that matter. I move them into SetLastUpdateCheck and PublishUpdate, which take the days, the version and the notes as arguments. The existing test passes 2, "9.9.9" and its own notes, so it writes the same settings entry and the same files as before, and its assertions stay untouched.

I leave starting the server in each test. It sits in a using declaration, so its lifetime follows the test method, and its log is read under a lock at the end. Hiding it in a helper would blur who disposes it. The environment line is repeated for the same reason: it depends on the address of the running server, and one plain line is easier to follow than another layer.

The older-version case publishes "0.0.1" with a last check two days ago. Seeing no UpdatePage would be worthless on its own, since an app that never contacted the server shows none either. I therefore also require a "/version.txt 200" entry in the server log, on the same pattern as the existing "/detail.txt 200" check. I make no demand about detail.txt there, because reading the notes early would be wasteful but not wrong. An app that offers everything passes with 9.9.9 and fails here.

The recent-check case turns this round. It publishes 9.9.9, so an update really is waiting, and sets the last check to zero days ago. The popup must stay away and the log must hold no request for version.txt at all. I choose the current moment and not some hours back because I do not want to guess the app's exact interval; anything that respects the stored time should stay silent. Should the app compare calendar dates instead, a run straddling midnight could misfire, which I accept as very rare.

Both new update cases keep the 22000 ms wait, so they look at the screen after the moment when the popup would have come up; a shorter wait would make them pass for nothing. That adds two long runs to the suite if the host waits in real time, which it probably does. I think this is a fair price, since these cases fail on an app that nags its users while the present ones do not. They also require the tabs on the last screen, so an app that died during the check cannot pass as a quiet one.

@@ -10,6 +10,7 @@
     public class StartJobTests : System.IDisposable
     {
         const string Tabs = "[tabs] <首页> | 小功能 | 文档 | 我的";
+        const string ExitToast = "[toast] 再按一次退出程序";
 
         readonly List<string> _storages = new List<string>();
 
@@ -28,6 +29,26 @@
             var run = HostRun.Start(storage, "tap 同意并继续");
             Assert.True(run.LastScreen.Contains(Tabs) && !run.LastScreen.Contains("PrivacyDialog"), run.ToString());
             return storage;
+        }
+
+        // Moves the time of the last update check in the saved settings to the given number of days ago.
+        static void SetLastUpdateCheck(string storage, int daysAgo)
+        {
+            var settings = Path.Combine(storage, "data", "data", "com.tallanix.pdf.mobile", "shared_prefs", "settings.json");
+            var values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(settings));
+            values["LastCheckUpdateTime"] = System.DateTime.Now.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture);
+            File.WriteAllText(settings, JsonSerializer.Serialize(values));
+        }
+
+        // Lays out a version and its notes for the update server; returns the folder to serve.
+        static string PublishUpdate(string storage, string version, string notes)
+        {
+            var site = Path.Combine(storage, "update-site");
+            var folder = Path.Combine(site, "download", "com.tallanix.pdf.mobile");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "version.txt"), version);
+            File.WriteAllText(Path.Combine(folder, "detail.txt"), notes);
+            return site;
         }
 
         public void Dispose()
@@ -77,6 +98,18 @@
             Assert.DoesNotContain("> screen", run.Output);
         }
 
+        // J2: a refusal is not taken for an answer: the next start asks again.
+        [Fact]
+        public void StartAfterRefusingShowsThePrivacyDialogAgain()
+        {
+            var storage = NewPhone();
+            var refused = HostRun.Start(storage, "tap 不同意并退出");
+            Assert.True(refused.LastScreen.Contains("[process] ended"), refused.ToString());
+            var run = HostRun.Start(storage, "wait 500\nscreen");
+            Assert.True(run.LastScreen.Contains("[popup] PrivacyDialog"), run.ToString());
+            Assert.Contains("[button] 同意并继续", run.LastScreen);
+        }
+
         // J3: a later start goes splash → ad SDK init (success) → splash ad (no ad) → main with the tabs, no dialog.
         [Fact]
         public void LaterStartGoesThroughTheSplashAdToTheTabsWithoutDialog()
@@ -97,27 +130,33 @@
             var storage = AgreedPhone();
             var run = HostRun.Start(storage, "back\nback\nscreen");
             var output = run.Output;
-            var toast = output.IndexOf("[toast] 再按一次退出程序");
+            var toast = output.IndexOf(ExitToast);
             Assert.True(toast > 0, run.ToString());
             Assert.True(output.IndexOf("[process] ended") > toast, run.ToString());
             Assert.DoesNotContain("> screen", output);
         }
 
+        // J5: a second press after more than 3 s counts as a first one: the toast comes again and the app
+        // stays open.
+        [Fact]
+        public void SlowBackPressesOnATabPageKeepTheAppOpen()
+        {
+            var storage = AgreedPhone();
+            var run = HostRun.Start(storage, "back\nwait 4000\nback\nscreen");
+            var output = run.Output;
+            Assert.True(output.Contains("> screen"), run.ToString());
+            Assert.True(output.LastIndexOf(ExitToast) > output.IndexOf(ExitToast), run.ToString());
+            Assert.Contains(Tabs, run.LastScreen);
+        }
+
         // J47: 20 s after a later start, two days after the last check, the app reads version.txt and detail.txt from
         // the update server; a newer version shows the update popup with the server's notes; 立即更新 sends the market intent.
         [Fact]
         public void UpdateCheckShowsTheUpdatePopupForANewerVersion()
         {
             var storage = AgreedPhone();
-            var settings = Path.Combine(storage, "data", "data", "com.tallanix.pdf.mobile", "shared_prefs", "settings.json");
-            var values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(settings));
-            values["LastCheckUpdateTime"] = System.DateTime.Now.AddDays(-2).ToString(CultureInfo.InvariantCulture);
-            File.WriteAllText(settings, JsonSerializer.Serialize(values));
-            var site = Path.Combine(storage, "update-site");
-            var folder = Path.Combine(site, "download", "com.tallanix.pdf.mobile");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "version.txt"), "9.9.9");
-            File.WriteAllText(Path.Combine(folder, "detail.txt"), "更快的PDF合并\n修复了已知问题");
+            SetLastUpdateCheck(storage, 2);
+            var site = PublishUpdate(storage, "9.9.9", "更快的PDF合并\n修复了已知问题");
             using var server = UpdateServer.Server.Start(site);
             var environment = new Dictionary<string, string> { ["UPDATE_SERVER_URL"] = server.BaseUrl + "/download" };
             var run = HostRun.Start(storage, "wait 22000\nscreen\ntap 立即更新", environment);
@@ -132,5 +171,35 @@
             Assert.DoesNotContain("UpdatePage", run.LastScreen);
             lock (server.Log) Assert.Contains(server.Log, l => l.Contains("/detail.txt 200"));
         }
+
+        // J47: an older version on the update server is read but not offered.
+        [Fact]
+        public void UpdateCheckShowsNoPopupForAnOlderVersion()
+        {
+            var storage = AgreedPhone();
+            SetLastUpdateCheck(storage, 2);
+            var site = PublishUpdate(storage, "0.0.1", "旧版本说明");
+            using var server = UpdateServer.Server.Start(site);
+            var environment = new Dictionary<string, string> { ["UPDATE_SERVER_URL"] = server.BaseUrl + "/download" };
+            var run = HostRun.Start(storage, "wait 22000\nscreen", environment);
+            Assert.True(run.LastScreen.Contains(Tabs), run.ToString());
+            Assert.DoesNotContain("UpdatePage", run.Output);
+            lock (server.Log) Assert.Contains(server.Log, l => l.Contains("/version.txt 200"));
+        }
+
+        // J47: when the last check was made just now, the update server is not asked, even with a newer version there.
+        [Fact]
+        public void NoUpdateCheckRightAfterTheLastOne()
+        {
+            var storage = AgreedPhone();
+            SetLastUpdateCheck(storage, 0);
+            var site = PublishUpdate(storage, "9.9.9", "更快的PDF合并");
+            using var server = UpdateServer.Server.Start(site);
+            var environment = new Dictionary<string, string> { ["UPDATE_SERVER_URL"] = server.BaseUrl + "/download" };
+            var run = HostRun.Start(storage, "wait 22000\nscreen", environment);
+            Assert.True(run.LastScreen.Contains(Tabs), run.ToString());
+            Assert.DoesNotContain("UpdatePage", run.Output);
+            lock (server.Log) Assert.DoesNotContain(server.Log, l => l.Contains("/version.txt"));
+        }
     }
 }
